The survey summary grid lists each line's flow ratio, but nothing sets apart a line whose flow strays far from the mean, so the user has to read the whole column to find the ones to recheck. Selected lines that deviate by more than 5 percent either way should carry a visible warning on their flow ratio cell. The cell texts, columns and statistics must stay as they are.

The grid gets its flow ratio as one more column, added with a localized name between the area ratio and the starting distance. The column is created and then forgotten, and the selected block goes straight to collecting numbers such as flow.Add(_flow). Nothing there judges how large the deviation is. A line at 10 percent and one at 1 percent differ only in their digits, although the first is the one an operator wants to look at again.

DataRow already has a channel for this: a column error. A DataGridView bound to a DataTable draws an icon in such a cell and shows the message as its tooltip, as long as cell errors are left enabled, which is the default. I prefer that to adding a marker to the ratio text or the remarks, because any code that reads those cells back or exports them would then meet unexpected characters. An extra column would be worse, since other parts of the form may well address columns by position. The form assigns the result of BindDataTable to dataGridView1.DataSource both with true and with false, so the warning reaches the grid on either path without changes there.

The check belongs inside the selected block, where the line's row is the last one in the table. An unselected line takes no part in the statistics, so it should not be accused of deviating from them. I keep the DataColumn returned when the column is created, so the warning is tied to that column and not to a number or a second lookup by name. The limit is a named constant of 5, compared strictly against the absolute percentage.

With a percentage of 10, the present code leaves the row without any mark; afterwards its ratio cell carries the message "流量比: +10.00% (±5%)" when the localized name is the Chinese one. A value of -7.5 gives "流量比: -7.50% (±5%)". A value of exactly 5 stays unmarked, as does 0. A NaN also stays unmarked, because the comparison is written so that only a value above the limit passes. The message reuses the column's own name, so it needs no new translation entry.

The lists receive the same values in the same order, and the method still returns the same table with the same cell contents. A test should pin down the boundary at 5 on both signs, check that an unselected line with a large deviation has no column error, and confirm that the error sits on the flow ratio column only. What still has to be checked is that the grid has not switched its cell errors off in the designer, since the icon would then not appear.

@@ -58,6 +58,26 @@
         /// </summary>
         private List<bool> checklist;
         private double QTotalMean;
+
+        /// <summary>
+        /// Largest accepted deviation of a line's flow from QTotalMean, in percent. Exactly this
+        /// value is still accepted.
+        /// </summary>
+        private const int FlowRateLimitPercent = 5;
+
+        /// <summary>
+        /// Sets a column error on the flow-ratio cell when the deviation is beyond the limit. The
+        /// bound grid shows it as an icon with a tooltip, and the cell text is not touched.
+        /// </summary>
+        private void MarkFlowRateDeviation(DataRow row, DataColumn column, double percent)
+        {
+            // NaN fails this comparison and therefore stays unmarked.
+            if (Math.Abs(percent) > FlowRateLimitPercent)
+            {
+                row.SetColumnError(column, string.Format("{0}: {1:+0.00;-0.00}% (±{2}%)",
+                                                         column.ColumnName, percent, FlowRateLimitPercent));
+            }
+        }
 
         /// <summary>
         /// When Init is true, every line is treated as selected and checklist is not read.
@@ -84,7 +104,7 @@
             dataTable.Columns.Add(GetString("摆布角"));
             dataTable.Columns.Add(GetString("平均水深") + "(" + IFlowSys.IFowTask.CurUnit.Deep.ToString() + ")");
             dataTable.Columns.Add(GetString("面积比"));
-            dataTable.Columns.Add(GetString("流量比"));
+            DataColumn flowrateColumn = dataTable.Columns.Add(GetString("流量比"));
             dataTable.Columns.Add(GetString("起始距离") + "(" + IFlowSys.IFowTask.CurUnit.Deep.ToString() + ")");
             dataTable.Columns.Add(GetString("最大水深") + "(" + IFlowSys.IFowTask.CurUnit.Deep.ToString() + ")");
             dataTable.Columns.Add(GetString("河宽") + "(" + IFlowSys.IFowTask.CurUnit.Deep.ToString() + ")");
@@ -195,6 +215,10 @@
                 // than the number of grid rows.
                 if (selected)
                 {
+                    // The row of this line was added last. Unselected lines are never marked.
+                    DataRow lineRow = dataTable.Rows[dataTable.Rows.Count - 1];
+                    MarkFlowRateDeviation(lineRow, flowrateColumn, percent);
+
                     flow.Add(_flow);
                     area.Add(_area);
                     areaa.Add(_areaa);
